The user row on the survey detail page repeats itself. The side of the round picture is written out separately for the column width, frame height and frame width, and again as a halved corner radius. The same light grey is spelled out for the placeholder icon and the frame border. The name and username labels are two near-identical blocks. Anyone restyling the row has to find every copy, and a missed one breaks the circle or makes the lines differ. Simplify this so each decision is stated once. Rows must look and bind exactly as they do today.

The template for a user row builds a two-column grid, with a round picture frame in the first column and the name stacked over the username in the second. It works, so this is not a bug hunt. What bothers me is how many facts are stated more than once, with nothing but a comment tying the copies together. I want each of those facts in one place, and I want the row that comes out to be the same row.

The clearest case is the picture size. The first column is declared with a GridLength of 50, the frame has a HeightRequest of 50 and a WidthRequest of 50, and its CornerRadius is 25. The comment above the frame explains that 25 is half of 50 and that the frame fits the column. So four literals encode a single decision, and the relation between them lives only in prose that the compiler never checks.

Suppose someone wants a larger picture and sets the height and width to 60. Under the present lines the radius stays 25, which is no longer half the side, so the frame becomes a rounded square. The column also stays at 50, ten units narrower than the frame asks for. With one constant for the side, changing it to 60 gives a column of 60, a frame of 60 by 60 and a radius of 30, and the circle survives.

For the value in use today nothing moves. UserPictureSize is a double of 50, so the column gets a GridLength of 50, both requests are 50, and UserPictureSize / 2 is 25 exactly. I make it a double rather than an int on purpose: GridLength, CornerRadius and the size requests all take doubles, and an odd side held as an integer would lose its half in the division before the radius was ever built.

The grey is the same story on a smaller scale. The placeholder icon's TextColor and the frame's Border both construct a Color from 0.8, 0.8, 0.8. They are meant to match, since the icon sits inside that border. A Color cannot be a const in C#, so a static readonly field is the natural form. Color is a value type, so sharing the field between rows hands each control its own copy and couples nothing at run time.

The two text labels are the largest repetition. Each one creates a Label, sets VerticalTextAlignment, sets FontFamily from FindResource, and binds Label.TextProperty to a property name. Only three things differ: the bound property, the font key and the alignment. Those three become the parameters of a small method, CreateUserTextLabel, and the body is written once. Any further styling of the text, such as a size or a line break mode, then has one obvious home for both lines.

Take an item whose CompleteName is "Sample User" and whose Username is "suser". Today the first label shows "Sample User" in the font stored under Montserrat-SemiBold with End alignment, and the second shows "suser" in the one under Montserrat-Regular with Start alignment. With the new method the two calls pass exactly those keys and alignments, and they sit in the layout's Children in the same order, so the row shows the same two lines in the same fonts.

The order of evaluation deserves a glance, because FindResource ends in the application's indexer, which can fail on a missing key. The entries of the collection initializer are evaluated top to bottom, so the semibold font is still looked up before the regular one. If both were absent, the failure would still name the first. The string casts stay inside the method as plain casts, so a resource of the wrong type still fails as loudly as it does now.

Placement in the grid is the last repeated pattern. Each child takes a Grid.SetRow, a Grid.SetColumn and then a Children.Add. The grid's child list has an Add overload that takes the view, its column and its row, which says the same in one call. That overload also sets both spans to one, which is already their default. The one trap is the argument order, column before row, so I state it in the comment next to the first call, along with the existing remark about the implicit row.

I considered going further and moving the whole picture, from icon to frame, into its own method. That would shorten the factory, but it would relocate code that occurs only once and removes no duplication, while making the change harder to review. I also considered a Style for the text labels in the page's resources. That would move part of the row's look into a dictionary that has to be filled before a row is realized, for two labels that a parameterised method covers more simply.

The factory still has to produce fresh controls for every item, as the comment at its top says. The new method returns a new Label on each call and is called from within the factory, so no control is shared between rows. Only the number and the colour are shared, and both are immutable. It has to be an instance method rather than a static one, because the font lookup goes through FindResource, which consults the page's own dictionary first.

Nothing outside should notice. The page stores the result of CreateUserTemplate under the UserTemplate key, and that method keeps its name, its signature and its return type. Everything I add is private. The class is partial, though, so private names are shared with its other parts; that is why the new ones all carry User in them, and it still has to be checked that none of them is taken. The comments on the circle and on the label alignment need rewording so they describe the derived radius and the paired calls.

A test worth having would create content from the template with the needed resources in place and pin the row down: two children, both in row 0, in columns 0 and 1, a first column of 50, a frame of 50 by 50 with a radius of 25, and a border colour equal to the icon's text colour. Binding an item with a distinct CompleteName and Username would then catch the one new mistake this shape makes possible, which is swapping arguments between the two label calls.

@@ -13,6 +13,12 @@
 {
     public partial class SurveyDetailPage : ContentPage
     {
+        // Side of the square picture frame in a user row; the first column is just as wide.
+        private const double UserPictureSize = 50;
+
+        // Light grey shared by the placeholder icon and the border of the picture frame.
+        private static readonly Color UserPictureGrey = new Color(0.8, 0.8, 0.8);
+
         public SurveyDetailPage()
         {
             InitializeComponent();
@@ -29,6 +35,21 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds one text line of a user row: a label bound to the given item property, in the
+        /// font stored under the given resource key.
+        /// </summary>
+        private Label CreateUserTextLabel(string propertyName, string fontKey, TextAlignment verticalAlignment)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = verticalAlignment,
+                FontFamily = (string)FindResource(fontKey)
+            };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
         private DataTemplate CreateUserTemplate()
         {
             // The factory runs once per realized item, so each row gets its own controls, and the
@@ -39,7 +60,7 @@
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(50) },
+                        new ColumnDefinition { Width = new GridLength(UserPictureSize) },
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
@@ -48,7 +69,7 @@
                 var placeholderIcon = new Label
                 {
                     FontSize = 30,
-                    TextColor = new Color(0.8, 0.8, 0.8),
+                    TextColor = UserPictureGrey,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Style = (Style)FindResource("FontAwesomeIconFill"),
                     Text = "\uF007"
@@ -77,47 +98,34 @@
                     Children = { placeholderIcon, profileImage }
                 };
 
-                // A corner radius of 25 is half the 50-unit height and width, which makes the
-                // frame a circle that fits the 50-wide first column.
+                // A corner radius of half the side makes the frame a circle, and the first column
+                // is exactly as wide as the frame.
                 var pictureFrame = new PancakeView
                 {
-                    CornerRadius = new CornerRadius(25),
+                    CornerRadius = new CornerRadius(UserPictureSize / 2),
                     BackgroundColor = Color.White,
-                    HeightRequest = 50,
-                    WidthRequest = 50,
+                    HeightRequest = UserPictureSize,
+                    WidthRequest = UserPictureSize,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Border = new Border { Color = new Color(0.8, 0.8, 0.8), Thickness = 4 },
+                    Border = new Border { Color = UserPictureGrey, Thickness = 4 },
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Content = pictureLayout
                 };
-                // The grid declares no rows, so row 0 is its single implicit row.
-                Grid.SetRow(pictureFrame, 0);
-                Grid.SetColumn(pictureFrame, 0);
-                grid.Children.Add(pictureFrame);
+                // Add takes the column before the row. The grid declares no rows, so row 0 is its
+                // single implicit row.
+                grid.Children.Add(pictureFrame, 0, 0);
 
-                // End alignment here and Start on the username pull the two labels toward their
-                // shared edge, keeping them close together.
-                var nameLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.End,
-                    FontFamily = (string)FindResource("Montserrat-SemiBold")
-                };
-                nameLabel.SetBinding(Label.TextProperty, "CompleteName");
-
-                var usernameLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontFamily = (string)FindResource("Montserrat-Regular")
-                };
-                usernameLabel.SetBinding(Label.TextProperty, "Username");
-
+                // End alignment on the name and Start on the username pull the two labels toward
+                // their shared edge, keeping them close together.
                 var nameLayout = new StackLayout
                 {
-                    Children = { nameLabel, usernameLabel }
+                    Children =
+                    {
+                        CreateUserTextLabel("CompleteName", "Montserrat-SemiBold", TextAlignment.End),
+                        CreateUserTextLabel("Username", "Montserrat-Regular", TextAlignment.Start)
+                    }
                 };
-                Grid.SetRow(nameLayout, 0);
-                Grid.SetColumn(nameLayout, 1);
-                grid.Children.Add(nameLayout);
+                grid.Children.Add(nameLayout, 1, 0);
 
                 return grid;
             });
